Every test that opens a database leaves its uniquely named .db file in the system temp folder, so repeated runs on a developer machine or build agent keep piling up files. The files should be gone once the test that made them ends, whether it passes or fails.

NewDb builds a path from Path.GetTempPath, a fresh Guid and ".db", hands it straight to the SqliteHelper constructor and returns only the helper. The path is never kept, so nothing in the test class can remove the file later. Because every name is unique, a later run never overwrites an earlier file either. If one call creates a file under one Guid and the next run creates another, both are still there under the present lines, and each further run adds more.

The helper is static, which is why it has nowhere to remember what it created. xUnit constructs a separate instance of the class for each test and disposes it afterwards if it implements IDisposable, even when an assertion has failed. I make NewDb an instance method that records each path in a list, and let Dispose delete every recorded file. Deleting at the end of each test body would repeat the same lines and would be skipped on a failed assertion. A single fixed file name would avoid the growth, but tests could then see each other's tables, so the unique names stay.

I record the path before constructing the helper, so a setup statement that throws still leaves the file marked for removal. File.Delete does not complain when the file is missing, which covers a helper that fails before creating anything. A test that never calls NewDb has an empty list, and its Dispose does nothing. A test that calls it twice gets both files removed.

The order matters on platforms that refuse to delete an open file: the helper has to be closed before Dispose runs. Test bodies probably hold it in a using block, which ends before xUnit disposes the instance. If setup itself throws, the helper is not closed, and on such a platform the delete could fail as well; on Unix it still succeeds. No new assertion is needed, since the cleanup happens after the test body.

@@ -4,6 +4,7 @@
  * AsyncExecuteProcessTask running a shell command that writes to both streams and exits non-zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -13,8 +14,11 @@
 
 namespace Tests
 {
-	public class CommonTests
+	public class CommonTests : IDisposable
 	{
+		// Files made by NewDb. xUnit makes one instance per test, so they belong to that test alone.
+		readonly List<string> dbFiles = new List<string> ();
+
 		/// <summary>
 		/// Target of the row mapping; ID starts at -1 and Duration is nullable, so the test can
 		/// tell which members a row filled.
@@ -30,13 +34,25 @@
 
 		/// <summary>
 		/// Each call makes a new file with a unique name in the temp folder and runs every
-		/// statement on it before returning the helper.
+		/// statement on it before returning the helper. Dispose deletes the file after the test.
 		/// </summary>
-		static SqliteHelper NewDb (params string [] sqls)
+		SqliteHelper NewDb (params string [] sqls)
 		{
-			var db = new SqliteHelper (Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".db"));
+			var file = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".db");
+			// Noted first, so that the file goes away even if a statement below throws.
+			dbFiles.Add (file);
+			var db = new SqliteHelper (file);
 			db.ExecuteNonQuery (sqls, null);
 			return db;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed.
+		/// </summary>
+		public void Dispose ()
+		{
+			foreach (var file in dbFiles)
+				File.Delete (file);
 		}
 
 		// Rows fill a private class's fields and properties by column name in any case, converting
